A CExcelData snapshot does not say which layout it holds. It may be a single grid, a table, a pair of grids, four grids or six. Code that receives one must already know which constructor built it, or guess from which properties are null.

A consumer should be able to ask a snapshot for its layout. It should also be able to walk the contents the same way for every layout, in order, with header, column titles and cell values. A grid without its own header should show the shared one, and empty database values should read as null. Existing constructors and properties must keep working unchanged.

CExcelData carries several different shapes in one type, and the comment at the top of the file admits the cost: fields that the chosen constructor skips stay null, so readers must know which layout was used. Each constructor knows exactly which shape it is building, but none of them records it. The information exists at construction time and is then lost.

That matters because these objects travel. The export form puts them in a queue, and other methods take them out and pass them on property by property, with the numbered grids and headers each named in full. A consumer that takes an object from the queue has to be the right consumer for that shape, because nothing on the object lets it check.

Guessing from nulls is a poor substitute. The properties have setters, and a null can equally mean that the caller passed null. With the paired layout, for example, a null second pair looks the same as a single grid. I therefore want the layout recorded as a fact, by the constructor, in a readonly field that no setter can change.

The footer constructor does not need its own layout value. It fills the same main arrays as the plain single-grid constructor, and the only difference is the Footer text, which a consumer can read directly. Both constructors report SingleGrid, and the other values are Table, PairedGrids, FourGrids and SixGrids.

A layout value alone would still leave every consumer writing a switch over the same property names. The second half of the change is therefore GetSections, which does that switch once, inside the class that knows its own fields. It returns one section per grid, in slot order, and each section gives a header, a column count, a row count, column titles and cell values.

Another way would be to replace the numbered fields with an array of slots. I decide against it here. The numbered properties have to stay because callers use them, so each one would become a forwarder into the array, and consumers would gain nothing beyond what GetSections already gives them. Reading the existing fields keeps the constructors' assignments as they are.

The table layout is the reason a section does not simply expose a DataGridViewColumn array and a DataGridViewRow array. DataColumnCollection and DataRowCollection are unrelated types, so such a section could not describe a table at all. I use an abstract ExcelSection with two private implementations, one over grid arrays and one over the table collections. The title is HeaderText for a grid column and Caption for a table column.

Headers need one rule. The four-grid constructor takes a single Header that serves all four grids, while the six-grid constructor takes one header per grid. For numbered slots I use the per-grid header when it is not null and fall back to the shared Header otherwise. Take a four-grid snapshot built with title "Ticks" and header "Session". Today it offers those two strings and no sign that it holds four grids. With the new members, Layout is FourGrids and GetSections returns four sections, all headed "Session". If HeaderForSecondGridView is then set to "Asks", the next call gives "Asks" for the second section and "Session" for the other three.

An empty per-grid header is different from a null one. Someone who passes an empty string to the six-grid constructor has chosen a blank header, so the fallback tests only for null. That also means a six-grid snapshot with a null header shows null unless Header is set afterwards.

Finding a grid cell needs care. The column array may hold only some of a grid's columns, so the position in the array is not necessarily the position in the row's cells. The column's Index gives its place in the grid, so I use that. If the array holds one column whose Index is 2, GetCellValue(0, 0) reads cell 2 of the first row, where a plain array position would read cell 0. A column that belongs to no grid has Index -1, and only then does the array position serve. If the row has too few cells for the position, the value is null.

Empty values should also look alike in every layout. A DataRow returns DBNull.Value for an empty field, while an unset grid cell normally returns null. Both implementations pass their result through one small helper that turns DBNull into null, so a consumer needs a single test. The existing RowCollection property still hands out the rows themselves, so code that reads those keeps seeing DBNull.

Null collections are possible too, since nothing validates the arguments. Leaving such a grid out would shift the later sections and break the match between section and slot number. I keep the section and give it zero columns and zero rows, so the section count depends on the layout alone. Asking for an index beyond the counts still throws, as indexing the collections does. A deleted row that is still in the table's collection also throws when it is read, which is what DataRow does by itself.

The sections copy nothing, in keeping with the class, which owns none of the objects it points to. A section keeps the references that were current when GetSections ran. A row added to the table afterwards shows up in its RowCount, but assigning a new array through a property needs a fresh call. Setting a property outside the constructor's layout does not alter the list of sections, and the comment on the method says so. Two existing comments also need mending: the one that says readers must know the layout, and the one that calls the title the only field assigned by every constructor.

Tests should build one object per constructor and pin Layout and the number of sections: one for both single-grid constructors and for the table, two for the pair, four and six for the rest. They should check the header fallback in the four-grid case, including an empty string. They should also cover a column whose Index differs from its array position, a detached column, a row with too few cells, a DBNull field in a table, and a null array that yields an empty section. Since all the new members are additions, existing callers compile and read the same values as before.

@@ -3,10 +3,12 @@
  * and footer text, and references to column and row sets. Each constructor fills one layout. The
  * layouts are a single grid, a single grid with a footer, a DataTable's column and row
  * collections, a main grid paired with a second grid, four grids, or six grids with one header per
- * grid. Fields the chosen constructor skips stay null until a property setter assigns them, so
- * readers must know which layout was used. Dispose releases nothing held here.
+ * grid. Fields the chosen constructor skips stay null until a property setter assigns them. Layout
+ * tells which layout was used, and GetSections lists the contents of any layout in order, each
+ * section with its header, column titles and cell values. Dispose releases nothing held here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -20,7 +22,44 @@
     public class CExcelData : IDisposable
     {
         /// <summary>
-        /// Assigned by every constructor, unlike any other field.
+        /// The layouts a snapshot can have. The value tells which fields the constructor filled.
+        /// </summary>
+        public enum ExcelLayout
+        {
+            /// <summary>
+            /// One grid in the main arrays, with or without a footer.
+            /// </summary>
+            SingleGrid,
+
+            /// <summary>
+            /// The column and row collections of a DataTable.
+            /// </summary>
+            Table,
+
+            /// <summary>
+            /// The main grid followed by the FWDCalc grid.
+            /// </summary>
+            PairedGrids,
+
+            /// <summary>
+            /// Numbered slots one to four under one shared header.
+            /// </summary>
+            FourGrids,
+
+            /// <summary>
+            /// Numbered slots one to six, each with its own header.
+            /// </summary>
+            SixGrids
+        }
+
+        /// <summary>
+        /// Set once by the constructor. Property setters do not change it, even when they fill
+        /// fields that belong to another layout.
+        /// </summary>
+        readonly ExcelLayout l_enmLayout;
+
+        /// <summary>
+        /// Assigned by every constructor, like the layout and unlike any other field.
         /// </summary>
         string l_strTitle;
         /// <summary>
@@ -282,6 +321,7 @@
         public CExcelData(string l_strTitle, string l_strHeader, DataGridViewColumn[] l_objDataGridViewColumnCollection,
             DataGridViewRow[] l_objDataGridViewRowCollection)
         {
+            this.l_enmLayout = ExcelLayout.SingleGrid;
             this.l_strTitle = l_strTitle;
             this.l_strHeader = l_strHeader;
 
@@ -300,6 +340,9 @@
             this.l_strHeader = l_strHeader;
             this.l_strFooter = l_strFooter;
 
+            // The footer adds a text, not a grid, so the layout is still the single-grid one.
+            this.l_enmLayout = ExcelLayout.SingleGrid;
+
             this.l_objDataGridViewColumnCollection = l_objDataGridViewColumnCollection;
             this.l_objDataGridViewRowCollection = l_objDataGridViewRowCollection;
         }
@@ -317,6 +360,8 @@
 
             this.l_objDataColumnCollection = l_objDataColumnCollection;
             this.l_objDataRowCollection = l_objDataRowCollection;
+
+            this.l_enmLayout = ExcelLayout.Table;
         }
         
         //*******For FWD_calc table*************
@@ -326,6 +371,7 @@
         {
             // Paired layout: the main pair is assigned first and the second pair after it. The
             // numbered slots and the per-grid headers stay null.
+            this.l_enmLayout = ExcelLayout.PairedGrids;
             this.l_strTitle = l_strTitle;
             this.l_strHeader = l_strHeader;
 
@@ -346,6 +392,7 @@
             // Four-grid layout: slots one to four are filled, while slots five and six, the main
             // arrays and all per-grid headers stay null. The single Header text serves all four
             // grids.
+            this.l_enmLayout = ExcelLayout.FourGrids;
             this.l_strTitle = l_strTitle;
             this.l_strHeader = l_strHeader;
 
@@ -380,6 +427,8 @@
         {
             this.l_strTitle = l_strTitle;
 
+            this.l_enmLayout = ExcelLayout.SixGrids;
+
             // Header n is meant to go with slot n below; the constructor itself does not link them
             // beyond sharing the same slot number.
             this.l_strHeaderForFirstGridView = l_strHeaderForFirstGridView;
@@ -410,6 +459,85 @@
         }
 
         /// <summary>
+        /// The layout chosen by the constructor.
+        /// </summary>
+        public ExcelLayout Layout
+        {
+            get { return l_enmLayout; }
+        }
+
+        /// <summary>
+        /// Lists the contents of this snapshot in slot order, one section per grid or table. The
+        /// number of sections depends on Layout alone: a grid whose arrays are null gives an empty
+        /// section, and fields outside the layout are ignored even if a setter filled them. The
+        /// sections use the references held at the time of the call, so call this again after
+        /// assigning a property.
+        /// </summary>
+        public List<ExcelSection> GetSections()
+        {
+            List<ExcelSection> l_lstSections = new List<ExcelSection>();
+
+            switch (l_enmLayout)
+            {
+                case ExcelLayout.SingleGrid:
+                    AddMainGrid(l_lstSections);
+                    break;
+
+                case ExcelLayout.Table:
+                    l_lstSections.Add(new TableSection(l_strHeader, l_objDataColumnCollection, l_objDataRowCollection));
+                    break;
+
+                case ExcelLayout.PairedGrids:
+                    AddMainGrid(l_lstSections);
+                    l_lstSections.Add(new GridSection(l_strHeader, l_objDataGridViewColumnCollectionFWDCalc,
+                        l_objDataGridViewRowCollectionFWDCalc));
+                    break;
+
+                case ExcelLayout.FourGrids:
+                    AddFirstFourGrids(l_lstSections);
+                    break;
+
+                case ExcelLayout.SixGrids:
+                    AddFirstFourGrids(l_lstSections);
+                    AddNumberedGrid(l_lstSections, l_strHeaderForFifthGridView,
+                        l_objFifthDataGridViewColumnCollection, l_objFifthDataGridViewRowCollection);
+                    AddNumberedGrid(l_lstSections, l_strHeaderForSixthGridView,
+                        l_objSixthDataGridViewColumnCollection, l_objSixthDataGridViewRowCollection);
+                    break;
+            }
+
+            return l_lstSections;
+        }
+
+        private void AddMainGrid(List<ExcelSection> l_lstSections)
+        {
+            l_lstSections.Add(new GridSection(l_strHeader, l_objDataGridViewColumnCollection,
+                l_objDataGridViewRowCollection));
+        }
+
+        private void AddFirstFourGrids(List<ExcelSection> l_lstSections)
+        {
+            AddNumberedGrid(l_lstSections, l_strHeaderForFirstGridView,
+                l_objFirstDataGridViewColumnCollection, l_objFirstDataGridViewRowCollection);
+            AddNumberedGrid(l_lstSections, l_strHeaderForSecondGridView,
+                l_objSecondDataGridViewColumnCollection, l_objSecondDataGridViewRowCollection);
+            AddNumberedGrid(l_lstSections, l_strHeaderForThirdGridView,
+                l_objThirdDataGridViewColumnCollection, l_objThirdDataGridViewRowCollection);
+            AddNumberedGrid(l_lstSections, l_strHeaderForFourthGridView,
+                l_objFourthDataGridViewColumnCollection, l_objFourthDataGridViewRowCollection);
+        }
+
+        /// <summary>
+        /// A slot without a header of its own shows the shared Header. An empty header counts as a
+        /// header and is kept.
+        /// </summary>
+        private void AddNumberedGrid(List<ExcelSection> l_lstSections, string l_strGridHeader,
+            DataGridViewColumn[] l_objColumns, DataGridViewRow[] l_objRows)
+        {
+            l_lstSections.Add(new GridSection(l_strGridHeader ?? l_strHeader, l_objColumns, l_objRows));
+        }
+
+        /// <summary>
         /// Implements IDisposable so instances can sit in a using block. The referenced grids, rows
         /// and tables are left to their owners and are not released.
         /// </summary>
@@ -419,5 +547,117 @@
             // its own.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One grid or table of a snapshot, readable without knowing which of the two it is. Like
+        /// the snapshot, it only points to the caller's objects.
+        /// </summary>
+        public abstract class ExcelSection
+        {
+            readonly string l_strSectionHeader;
+
+            internal ExcelSection(string l_strSectionHeader)
+            {
+                this.l_strSectionHeader = l_strSectionHeader;
+            }
+
+            public string Header
+            {
+                get { return l_strSectionHeader; }
+            }
+
+            public abstract int ColumnCount { get; }
+
+            public abstract int RowCount { get; }
+
+            public abstract string GetColumnTitle(int l_intColumn);
+
+            /// <summary>
+            /// Returns the cell value, or null for an empty cell in a grid and a table alike.
+            /// </summary>
+            public abstract object GetCellValue(int l_intRow, int l_intColumn);
+
+            internal static object EmptyToNull(object l_objValue)
+            {
+                return l_objValue is DBNull ? null : l_objValue;
+            }
+        }
+
+        private sealed class GridSection : ExcelSection
+        {
+            readonly DataGridViewColumn[] l_objColumns;
+            readonly DataGridViewRow[] l_objRows;
+
+            internal GridSection(string l_strSectionHeader, DataGridViewColumn[] l_objColumns, DataGridViewRow[] l_objRows)
+                : base(l_strSectionHeader)
+            {
+                this.l_objColumns = l_objColumns ?? new DataGridViewColumn[0];
+                this.l_objRows = l_objRows ?? new DataGridViewRow[0];
+            }
+
+            public override int ColumnCount
+            {
+                get { return l_objColumns.Length; }
+            }
+
+            public override int RowCount
+            {
+                get { return l_objRows.Length; }
+            }
+
+            public override string GetColumnTitle(int l_intColumn)
+            {
+                return l_objColumns[l_intColumn].HeaderText;
+            }
+
+            public override object GetCellValue(int l_intRow, int l_intColumn)
+            {
+                DataGridViewCellCollection l_objCells = l_objRows[l_intRow].Cells;
+
+                // The array may hold only some of the grid's columns, so the cell is found by the
+                // column's place in its grid. A column outside any grid has Index -1.
+                int l_intPosition = l_objColumns[l_intColumn].Index;
+                if (l_intPosition < 0)
+                    l_intPosition = l_intColumn;
+
+                if (l_intPosition >= l_objCells.Count)
+                    return null;
+
+                return EmptyToNull(l_objCells[l_intPosition].Value);
+            }
+        }
+
+        private sealed class TableSection : ExcelSection
+        {
+            readonly DataColumnCollection l_objColumns;
+            readonly DataRowCollection l_objRows;
+
+            internal TableSection(string l_strSectionHeader, DataColumnCollection l_objColumns, DataRowCollection l_objRows)
+                : base(l_strSectionHeader)
+            {
+                this.l_objColumns = l_objColumns ?? new DataTable().Columns;
+                this.l_objRows = l_objRows ?? new DataTable().Rows;
+            }
+
+            public override int ColumnCount
+            {
+                get { return l_objColumns.Count; }
+            }
+
+            public override int RowCount
+            {
+                get { return l_objRows.Count; }
+            }
+
+            public override string GetColumnTitle(int l_intColumn)
+            {
+                return l_objColumns[l_intColumn].Caption;
+            }
+
+            public override object GetCellValue(int l_intRow, int l_intColumn)
+            {
+                return EmptyToNull(l_objRows[l_intRow][l_objColumns[l_intColumn]]);
+            }
+        }
     }
 }
